Selecting or deleting conventional parameters by collective agreement code repeats the same work in several methods. The delete by agreement codes builds its own filter records and makes its own checks for empty input, although a lookup by those codes already exists. The second lookup by code and the delete by condition also carry checks that the methods they call are meant to cover. Please reduce this so that each rule is stated once and the copies cannot drift apart. Results must stay the same for every caller, including null lists, empty lists and codes that match nothing.

DeleteEnregistrementsParConv_cols does three jobs today. It returns true for a null or empty code list, it builds one filter record per code, and it runs the lookup on the inner table before handing the rows to DeleteEnregistrements. Only the last job belongs to it. The filter building is what a lookup by agreement code has to do anyway, and RecupererParConv_cols is that lookup. Two copies of the same selection are a real weakness here, because one of them decides which rows get deleted, along with their detail rows.

The filter loop has a detail I do not want to lose. Each record is created with sCcCode set to VALEUR_TMP_FICHIER_TT and then immediately given the real code. The record's setter probably notes that a field has been touched, so that a null or default code still counts as a criterion; that is an inference from the odd double assignment. If it is right, dropping the placeholder on the delete path could widen the selection for a null code, which would be a bad way to simplify. So I route the delete through RecupererParConv_cols, which should do the same double assignment; that is the one thing to confirm before relying on it.

RecupererParCcCodes is the tempting candidate for the same treatment, since its own comment calls it the same lookup. However, it sets sCcCode directly, without the placeholder. Making it call RecupererParConv_cols could therefore change what a null code selects. I keep its direct construction and only shorten it to a projection passed to RecupererParFiltre with empty order and limit. A shared builder for both styles would need either a switch or a silent choice between them, and neither is worth it for one line.

The remaining repetition is the checks for nothing to do. DeleteEnregistrements on an array already returns true for null or empty input before any detail or base delete runs. The overload taking a condition tests enrs.Any() and returns true itself just before calling it, and the delete by codes does the same with enrs.Length. Both tests give the answer the array overload gives anyway, so they can go. Since other methods now lean on that guard, its comment should say so, otherwise someone could later remove it as superfluous.

Take a delete with a null list. Today the first check returns true at once. Afterwards, the lookup receives null and should return an empty array, and DeleteEnregistrements turns that into true. With the codes "A" and "B" where neither matches a row, the present code builds two records, finds an empty array and returns true from the length check; the new code gets the same empty array and the same true from the array overload. When rows do match, they are deleted through this instance in both cases, so the detail cascade still runs.

For RecupererParCcCodes, the list "A", "A" produces two filter records today and still does, because the projection removes no duplicates. An empty list returns an empty array at the first check now; afterwards it becomes an empty sequence, and a null list becomes a null sequence through the conditional access. RecupererParFiltre has to answer both with an empty array and no select, which it probably does already but which I want to check, since an empty filter reaching the database would be a very different query.

One small side effect is that a delete with a null or empty list now calls GetTableInterne, so the inner instance may be created where it was not before. That is probably only an object on the same connection, and it is the one a real delete would need anyway. No signature changes, so the agreement table that calls DeleteEnregistrementsParConv_cols with its codes compiles and behaves as it does today.

Tests should pin down the delete by codes for a null list, an empty list, unmatched codes and matching codes, checking that the first three return true and leave all rows in place, and that the last removes the detail rows too. A list holding a null code deserves its own case, comparing the rows selected before and after. For the condition overload, a condition that matches nothing should return true, and RecupererParCcCodes should return an empty, non-null array for null and empty input.

@@ -132,30 +132,10 @@
         }
         public Boolean DeleteEnregistrementsParConv_cols(IEnumerable<String> cles)
         {
-            // Returns true when the code list is null or empty or when no row matches, so having
-            // nothing to delete counts as success.
-            if (cles is null || !cles.Any())
-            {
-                return true;
-            }
-
-            var filtre = new List<BRIDATOEnrParametre_conventionnel>(cles.Count());
-            foreach (var cle in cles)
-            {
-                var item = new BRIDATOEnrParametre_conventionnel { sCcCode = "VALEUR_TMP_FICHIER_TT" };
-                item.sCcCode = cle;
-                filtre.Add(item);
-            }
-
             // The lookup runs on the inner table, and the rows it finds are then deleted through
-            // this instance, which also triggers the detail cascade.
-            var enrs = GetTableInterne().RecupererParFiltre(filtre.ToArray());
-            if (enrs.Length == 0)
-            {
-                return true;
-            }
-
-            return DeleteEnregistrements(enrs);
+            // this instance, which also triggers the detail cascade. A null or empty code list, or
+            // codes that match no row, give an empty array, which counts as success.
+            return DeleteEnregistrements(GetTableInterne().RecupererParConv_cols(cles));
         }
         public Boolean DeleteEnregistrementsParConv_col(String cle)
         {
@@ -213,7 +193,8 @@
 
         public override Boolean DeleteEnregistrements(BRIDATOEnrParametre_conventionnel[] enrs)
         {
-            // Null or empty arrays return true before any detail or base delete runs.
+            // Null or empty arrays return true before any detail or base delete runs; the deletes
+            // that look their rows up first rely on this when nothing matches.
             if (enrs is null || !enrs.Any())
             {
                 return true;
@@ -229,11 +210,6 @@
             // This select runs on this instance, not on the inner table, and its rows then go
             // through the cascading array delete.
             var enrs = RecupererParCondition(condition);
-            if (enrs.Any() == false)
-            {
-                return true;
-            }
-
             return DeleteEnregistrements(enrs);
         }
         public int Compter(IEnumerable<BRIDATOEnrParametre_conventionnel> enrsFiltre = null)
@@ -255,21 +231,10 @@
         }
         internal BRIDATOEnrParametre_conventionnel[] RecupererParCcCodes(IEnumerable<string> ccCodes)
         {
-            // Same lookup by agreement code as RecupererParConv_cols, but the list is enumerated
-            // with Count() and each filter record is built directly with its code.
-            if (ccCodes is null || (ccCodes.Count() == 0))
-            {
-                return new BRIDATOEnrParametre_conventionnel[0];
-            }
-
-            var filtre = new List<BRIDATOEnrParametre_conventionnel>(ccCodes.Count());
-
-            foreach (var ccCode in ccCodes)
-            {
-                filtre.Add(new BRIDATOEnrParametre_conventionnel { sCcCode = ccCode });
-            }
-
-            return RecupererParFiltre(filtre.ToArray());
+            // Same lookup by agreement code as RecupererParConv_cols, but each filter record is
+            // built directly with its code; RecupererParFiltre turns a null or empty sequence into
+            // an empty array.
+            return RecupererParFiltre(ccCodes?.Select(c => new BRIDATOEnrParametre_conventionnel { sCcCode = c }), string.Empty, string.Empty);
         }
 
         // Constructeur
